In the editor, the button hands its IAddTarget components (the outline helper, for example) only a direct child of the UI that is literally named "Target". If the target sits deeper in the hierarchy or has another name, those components silently get null. The inspector should let us choose which child is used. It should also let us optionally fall back to the UI object itself when nothing matches. Existing prefabs must behave as they do now.

Today OnValidate bails out when _UI is null. Otherwise it collects every IAddTarget on the button's GameObject and calls AddTarget on each with `_UI.transform.Find("Target")?.gameObject`. The name is a literal, so only a child called exactly "Target" directly under the UI is ever found. Take a UI laid out as Frame → Target: the lookup misses, and the outline component receives null. The only way to fix that is to restructure the hierarchy. The lookup also runs once per IAddTarget, even though every component receives the same object.

I want two inspector options next to the existing Validation field. The first is a serialized string path, defaulting to "Target". Transform.Find already accepts slash-separated paths, so a single string covers both a renamed direct child and a nested one such as "Frame/Target" without any new search code. The second is a bool, off by default. When it is on and nothing matches, the UI's own GameObject is passed instead of null. That suits buttons where the graphic to outline is the UI itself. I considered searching the whole subtree by name with GetComponentsInChildren. That would make the result depend on hierarchy order when names repeat, and an explicit path is more predictable. I also thought about changing the default to fall back to the UI. That would alter what existing IAddTarget implementations receive, so the fallback stays opt-in.

The lookup moves out of the loop and is resolved once into a local. An empty or null path is treated as "no child" rather than being passed to Find, so clearing the field behaves like a miss. The fallback flag then decides between null and the UI object. The comparison `found != null` goes through Unity's null check on Transform. Since Find returns a real null on a miss, this matches what the old `?.` produced. The old comment about the `?.` passing null no longer describes the code, so I replace it with one that explains the resolution.

On compatibility: for serialized data that predates these fields, Unity uses the field initializers. Existing prefabs therefore get "Target" and false and keep today's result exactly. With a direct child named Target, every IAddTarget still gets that child. With no such child, every IAddTarget still gets null. Runtime behaviour in Initialize and Subscribe is untouched, because this is editor-only validation.

For examples, take a UI with Frame/Target. With the defaults, AddTarget receives null, as it does now. With the path set to "Frame/Target", it receives the nested object. Take a UI with no matching child and the fallback enabled: AddTarget receives `_UI.gameObject`. A test should pin down all three cases, and also that an empty path combined with the fallback yields the UI object.

@@ -117,6 +117,20 @@
         [SerializeField]
         bool Validation = false;
 
+        /// <summary>
+        /// Path, relative to the UI, of the child handed to each IAddTarget component in the
+        /// editor. Transform.Find accepts nested paths such as "Frame/Target".
+        /// </summary>
+        [SerializeField]
+        string _targetPath = "Target";
+
+        /// <summary>
+        /// When true and no child matches _targetPath, the UI's own GameObject is handed to the
+        /// IAddTarget components instead of null.
+        /// </summary>
+        [SerializeField]
+        bool _fallbackToUI = false;
+
         protected virtual void Start()
         {
             if(_isAuto)
@@ -164,11 +178,18 @@
 
             var targets = gameObject.GetComponents<IAddTarget>();
 
+            // Resolve once; every IAddTarget receives the same object. An empty path or a path
+            // with no matching child gives null, or the UI itself when _fallbackToUI is set.
+            var found = string.IsNullOrEmpty(_targetPath) ? null : _UI.transform.Find(_targetPath);
+            GameObject target = found != null ? found.gameObject : null;
+            if(target == null && _fallbackToUI)
+            {
+                target = _UI.gameObject;
+            }
+
             foreach(var x in targets)
             {
-                // Find returns null when the UI has no direct child named Target, and the ?. then
-                // passes null to AddTarget.
-                x.AddTarget(_UI.transform.Find("Target")?.gameObject);
+                x.AddTarget(target);
             }
         }
 
